The example program does all of its work inside one long Main: it builds each order page inline in the creation loop and prints every page inline in the read-back loop. The drawing-area line and the pidget line repeat the same "name at left,top width x height" text by hand. This makes the example harder to read as a guide to the document model, and the two lines can drift apart if one is edited. Main should read as a short outline of build, write, read back and print. The console output and the PAD file must stay exactly as they are.

Today Main holds two nested blocks that do most of the work. The first is the `for` loop over `i` from 1 to 2. Its body creates a `Page` with the address "21.1971.9." + i, then a "form" `DrawingArea`, a "signature" `UserArea` whose app info field is "sign" + i, a red colour pidget and the text "Order " + i. The second is the `foreach` over `loaded.GetPages()`. It prints a header for each page, then its drawing areas with their user areas, then its pidgets. Both blocks sit two levels deep inside `using` statements, so the outline of the example (build, write the PAD, try the laser pattern, read back, list printers) gets lost among the per-page details.

Two lines in the read-back block are the same by hand. The drawing-area line and the pidget line both build "name at left,top width x height" by joining `GetName`, `GetLeft`, `GetTop`, `GetWidth` and `GetHeight` with the same separators. The only difference is the label. Someone who changes the separator in one has to remember the other. That is the duplication I want to remove.

I will pull the page-building body into `AddOrderPage(EvmetixDoc doc, int number)` and the page-printing body into `PrintPage(Page page)`. The shared geometry text moves into `DescribeBox`, which takes a kind, a name and the four measures. The creation loop then reads `AddOrderPage(doc, i)` and the read-back loop reads `PrintPage(page)`. The comment about the page addresses goes along with the address expression into `AddOrderPage`, where it is still true. The `using` blocks, the comment about the PAD being written before the laser attempt, and the `try` around `GeneratePatternForLaser` stay in Main unchanged, because their order is the point of those comments.

I could pull the whole write half and the whole read half into two methods. But then Main would only pass `padFile` twice, and the try/catch with its comments would be buried one level further down. Keeping the `using` blocks in Main keeps visible that the first document is disposed before the file is read back. Only the repeated per-page work moves out.

`DescribeBox` takes the four measures as `object`. I do not want to tie the helper to whatever numeric type `GetLeft` and the others return, and I suspect the drawing areas and pidgets may report them the same way, though that still has to be checked. String concatenation calls `ToString` on each operand whether it is typed as a number or boxed as `object`, so the text is the same, culture formatting included. The name is typed `string`, since `GetName` probably returns a string. If it does not, the compiler will say so at once.

The indentation has to come out exactly. The current drawing-area and pidget lines both begin with two spaces, so `DescribeBox` adds "  " before the kind, then a space and the name, then " at ", left, ",", top, a space, width, " x ", height. For a pidget named P at 600, 950 with size 40 x 40 the old line gives "  pidget P at 600,950 40 x 40". The new call `DescribeBox("pidget", ...)` gives "  " + "pidget" + " " + "P" + " at " + "600" + "," + "950" + " " + "40" + " x " + "40", which is the same string. The drawing area works the same way with "drawing area" as the kind. The user-area line has a different shape ("    user area name: field = value") and stays as it is inside `PrintPage`.

On the build side, `AddOrderPage(doc, 2)` creates the page with address "21.1971.9.2", name "page 2", a user area with field "sign2" and the text "Order 2", just as the loop body did for `i` equal to 2. The calls run in the same order for the same arguments, so the document and the PAD written by `GeneratePADAsFile(padFile, 600)` do not change. The document's own "customer" app info is still set in Main before the loop.

Nothing outside this class calls into `Program`, and the new methods are private statics, so no other code is affected. `System.Linq` is still needed for the `Cast<string>()` in the printer line, and no new import is required. The file header still describes the program correctly, because it walks the same pages, drawing areas, user areas and pidgets. Each new method gets a short summary comment in the same style as the class comment.

A test for this should run the example against a temporary PAD path and compare the full console output line by line with the output from before the restructuring. It should pay particular attention to the two-space prefix and the "at x,y w x h" layout of the drawing-area and pidget lines. It should also check that the PAD file comes out byte for byte the same, which confirms that `AddOrderPage` builds the same two pages in the same order.

@@ -21,6 +21,21 @@
 	/// </summary>
 	internal class Program
 	{
+		/// <summary>
+		/// Adds order page <paramref name="number"/> to <paramref name="doc"/>: a drawing area holding a signature user
+		/// area, a red colour pidget and the text "Order n".
+		/// </summary>
+		private static void AddOrderPage(EvmetixDoc doc, int number)
+		{
+			// The page addresses differ only in their last part: 21.1971.9.1, then
+			// 21.1971.9.2.
+			Page page = new Page(doc, new PageAddress("21.1971.9." + number), "page " + number, new SizeF(700, 990));
+			DrawingArea area = new DrawingArea(page, "form", new PointF(10, 980), new SizeF(680, 970));
+			new UserArea(area, "signature", new PointF(20, 100), new SizeF(300, 60)).SetAppInfo("field", "sign" + number);
+			page.CreateColorPidget(new PointF(600, 950), Color.Red, StylePidgetSize.SIZE_MEDIUM, true);
+			page.AddText(new PointF(20, 900), 0, "Order " + number, "Helvetica", "12pt", FontEncoding.Unicode);
+		}
+
 		private static int Main(string[] args)
 		{
 			string padFile = Path.GetFullPath(args.Length > 0 ? args[0] : "example.pad");
@@ -28,15 +43,7 @@
 			{
 				doc.SetAppInfo("customer", "Ann");
 				for (int i = 1; i <= 2; i++)
-				{
-					// The page addresses differ only in their last part: 21.1971.9.1, then
-					// 21.1971.9.2.
-					Page page = new Page(doc, new PageAddress("21.1971.9." + i), "page " + i, new SizeF(700, 990));
-					DrawingArea area = new DrawingArea(page, "form", new PointF(10, 980), new SizeF(680, 970));
-					new UserArea(area, "signature", new PointF(20, 100), new SizeF(300, 60)).SetAppInfo("field", "sign" + i);
-					page.CreateColorPidget(new PointF(600, 950), Color.Red, StylePidgetSize.SIZE_MEDIUM, true);
-					page.AddText(new PointF(20, 900), 0, "Order " + i, "Helvetica", "12pt", FontEncoding.Unicode);
-				}
+					AddOrderPage(doc, i);
 				// The PAD is written before the laser attempt, so the file exists even when that
 				// attempt throws.
 				doc.GeneratePADAsFile(padFile, 600);
@@ -58,17 +65,7 @@
 			{
 				Console.WriteLine("Read back: customer = " + loaded.GetAppInfo("customer"));
 				foreach (Page page in loaded.GetPages())
-				{
-					Console.WriteLine("Page " + page.Address + " '" + page.GetName() + "' " + page.GetWidth() + " x " + page.GetHeight());
-					foreach (DrawingArea area in page.GetDrawingAreas())
-					{
-						Console.WriteLine("  drawing area " + area.GetName() + " at " + area.GetLeft() + "," + area.GetTop() + " " + area.GetWidth() + " x " + area.GetHeight());
-						foreach (UserArea user in area.GetUserAreas())
-							Console.WriteLine("    user area " + user.GetName() + ": field = " + user.GetAppInfo("field"));
-					}
-					foreach (Pidget pidget in page.GetPidgets())
-						Console.WriteLine("  pidget " + pidget.GetName() + " at " + pidget.GetLeft() + "," + pidget.GetTop() + " " + pidget.GetWidth() + " x " + pidget.GetHeight());
-				}
+					PrintPage(page);
 			}
 
 			// GetAvailablePrinters is cast item by item to string for Join; an item that is not a
@@ -76,5 +73,29 @@
 			Console.WriteLine("Printers: " + string.Join(", ", Utils.GetAvailablePrinters().Cast<string>()));
 			return 0;
 		}
+
+		/// <summary>
+		/// Prints one page read back from a PAD file with its drawing areas, their user areas, and its pidgets.
+		/// </summary>
+		private static void PrintPage(Page page)
+		{
+			Console.WriteLine("Page " + page.Address + " '" + page.GetName() + "' " + page.GetWidth() + " x " + page.GetHeight());
+			foreach (DrawingArea area in page.GetDrawingAreas())
+			{
+				Console.WriteLine(DescribeBox("drawing area", area.GetName(), area.GetLeft(), area.GetTop(), area.GetWidth(), area.GetHeight()));
+				foreach (UserArea user in area.GetUserAreas())
+					Console.WriteLine("    user area " + user.GetName() + ": field = " + user.GetAppInfo("field"));
+			}
+			foreach (Pidget pidget in page.GetPidgets())
+				Console.WriteLine(DescribeBox("pidget", pidget.GetName(), pidget.GetLeft(), pidget.GetTop(), pidget.GetWidth(), pidget.GetHeight()));
+		}
+
+		/// <summary>
+		/// Formats the indented "kind name at left,top width x height" line shared by drawing areas and pidgets.
+		/// </summary>
+		private static string DescribeBox(string kind, string name, object left, object top, object width, object height)
+		{
+			return "  " + kind + " " + name + " at " + left + "," + top + " " + width + " x " + height;
+		}
 	}
 }
